Get(key) on the provider collection still returns a provider whose container is marked for removal, while TryGet, GetAll and the predicate Get treat it as gone. Get(key) should follow the same lazy-removal rule, so callers never receive a provider that is waiting for removal.

The collection has a lazy-removal policy. A container whose WaitRemove flag is set is removed on first access and treated as absent. TryGet, GetAll and the predicate overload of Get all follow it. InnerGet does not. It looks the key up with the dictionary indexer and casts the container's Provider straight away. Both the typed Get(key) and the explicit IProviderCollection.Get go through InnerGet, so both hand out providers that TryGet, GetAll and the predicate Get hide. The comment on IProviderCollection.Get describes this as if it were intended, but it breaks the policy. The same key reports as missing through TryGet and as present through Get.

The fix belongs in InnerGet, because both Get entry points route through it. InnerGet reads the container from the current dictionary once and keeps that reference, so the WaitRemove check and the returned provider refer to the same container even if a swap happens between them. A missing key still goes through the indexer, so that case keeps the KeyNotFoundException and message it produces today. A container marked WaitRemove is removed with Remove(key), as TryGet does, and then reported as a KeyNotFoundException carrying the key. That matches how SetDefaultKey reports a key TryGet could not find. I considered returning null instead, but Get has no "not found" value besides the exception, and null would only move the failure to the caller.

On a read-only collection, Remove throws ReadOnlyException, so this Get case now behaves exactly as TryGet already does there. The comment on IProviderCollection.Get has to be rewritten because it would otherwise be false. A test should register a provider whose container reports WaitRemove and then check two things. Get on that key throws KeyNotFoundException, and afterwards Contains is false and Version has gone up by one. A second test should confirm that an unknown key still throws from the indexer.

Take a key "sql" whose container has WaitRemove set. Today Get("sql") returns the provider and Contains("sql") stays true. With the fix, Get("sql") removes the entry, Version increases by one, and KeyNotFoundException("sql") is thrown. Contains("sql") then returns false, the same outcome TryGet("sql", out p) gives today.

@@ -469,8 +469,8 @@
         /// </returns>
         object IProviderCollection.Get(string key)
         {
-            // The indexer throws KeyNotFoundException for an unknown key, and a container marked
-            // WaitRemove is still returned here.
+            // An unknown key and a container marked WaitRemove both end in KeyNotFoundException,
+            // the same cases in which TryGet returns false.
             return InnerGet(key);
         }
 
@@ -667,8 +667,19 @@
 
             if(key == null) throw new ArgumentNullException("key");
 
-            // A missing key throws KeyNotFoundException from the dictionary indexer.
-            return (TProvider)containers[key].Provider;
+            // A missing key throws KeyNotFoundException from the dictionary indexer. The
+            // container is read once, so the one checked below is the one returned.
+            var container = containers[key];
+
+            // Same lazy removal policy as TryGet: a container marked WaitRemove is removed on
+            // first access and reported as missing. On a read-only collection Remove throws
+            // ReadOnlyException instead.
+            if(container.WaitRemove) {
+                Remove(key);
+                throw new KeyNotFoundException(key);
+            }
+
+            return (TProvider)container.Provider;
         }
 
         private void IsRemovedGuard()
